The lineage statistics report the average number of tracks per timepoint, but not how large a lineage gets at its widest or when that happens. Add the peak per-timepoint track count and the timepoint of that peak as scalar lineage measures.

For the track-count group, `Analyze` calls `ComputeGenData` once. That call gives one count per timepoint, offset from `root.T`. From those counts the method reports only the series itself and `StatAvgTrackCount`, which is `Statistics.CalcMean(tcs)`. The average flattens the shape of a lineage. A lineage that grows to a burst of tracks and then thins out can have the same mean as one that stays at a steady width. The series holds the answer, but a caller that only wants one number per lineage has no scalar for it.

The data is already to hand in the same group, so the natural fix is two new scalar measures. They sit beside the average, are computed from the same `tcs` array, and are written into `d` and removed from `ms` together with the rest of the group. A separate group or helper would call `ComputeGenData` a second time, which is wasteful. Callers build their request from `SeriesMeasures` concatenated with `StatMeasures`, so I append the two new names to the end of `StatMeasures`. That way they are computed automatically, and the order of the existing entries does not change. The constants get their own small comment group next to the other measure names.

For the peak, I scan `tcs` with a strict greater-than. A tie therefore keeps the earliest timepoint, and the comment says so. The timepoint is `root.T` plus the index, which matches how `ComputeGenData` indexes its slots. In practice `tcs` should never be empty, because the root track covers its own timepoint. Still, I guard the count with `tcs.Length > 0` and report 0 in that case; the peak index then stays 0 and the timepoint is `root.T`. No loop variable in `Analyze` clashes with the new locals, since the switch sections share one scope.

Example: a root at T 3 with per-timepoint counts {1, 1, 2, 2, 4, 3}. Today it yields only an average of 13/6 ≈ 2.17. With the change it also yields a peak count of 4 at T 7. With counts {1, 2, 2}, the peak is 2 at T 4, the first of the tied timepoints. A test should pin down the tie rule and the offset from `root.T`.

@@ -40,6 +40,10 @@
 		public const string StatLabelDE = "DE";
 		public const string StatLabelUDE = "UDE";
 
+		// peak measures...
+		public const string StatPeakTrackCount = "Peak Timepoint Track Count";
+		public const string StatPeakTrackT = "Peak Track Count T";
+
 		/// <summary>
 		/// Measures that can be visualized per timepoint.
 		/// </summary>
@@ -48,7 +52,7 @@
 		/// <summary>
 		/// Measures that yield a scalar.
 		/// </summary>
-		public static readonly string[] StatMeasures = new string[] { StatAvgTrackCount, StatTotalTrackCount, StatTotalDescendants, StatMinDescent, StatMaxDescent, StatMeanDescent, StatMinAge, StatMaxAge, StatMeanAge, StatTMin, StatTMax, StatTLen, StatLabelCount, StatLabelChanges, StatLabelRules, StatLabelFates, StatLabelRR, StatLabelRR2, StatLabelDE, StatLabelUDE };
+		public static readonly string[] StatMeasures = new string[] { StatAvgTrackCount, StatTotalTrackCount, StatTotalDescendants, StatMinDescent, StatMaxDescent, StatMeanDescent, StatMinAge, StatMaxAge, StatMeanAge, StatTMin, StatTMax, StatTLen, StatLabelCount, StatLabelChanges, StatLabelRules, StatLabelFates, StatLabelRR, StatLabelRR2, StatLabelDE, StatLabelUDE, StatPeakTrackCount, StatPeakTrackT };
 
 		/// <summary>
 		/// Compute various statistics for the given lineage rooted at the given node.
@@ -70,15 +74,24 @@
 					case GenerationMaxes:
 					case GenerationMeans:
 					case StatAvgTrackCount:
-						// The average track count is the mean over the per-timepoint counts, so it
-						// is computed together with the series it depends on.
+					case StatPeakTrackCount:
+					case StatPeakTrackT:
+						// The average and peak track counts are derived from the per-timepoint
+						// counts, so they are computed together with the series they depend on.
 						ComputeGenData(root, out var tcs, out var gmins, out var gmaxes, out var gmeans);
 						d[TrackCounts] = tcs;
 						d[GenerationMins] = gmins;
 						d[GenerationMaxes] = gmaxes;
 						d[GenerationMeans] = gmeans;
 						d[StatAvgTrackCount] = new double[] { Statistics.CalcMean(tcs) };
-						ms.ExceptWith(new string[] { TrackCounts, GenerationMins, GenerationMaxes, GenerationMeans, StatAvgTrackCount });
+						// The peak is the largest per-timepoint count; on a tie the earliest
+						// timepoint wins. Its T is offset from the root's timepoint.
+						var peak = 0;
+						for (var i = 1; i < tcs.Length; ++i)
+							if (tcs[i] > tcs[peak]) peak = i;
+						d[StatPeakTrackCount] = new double[] { tcs.Length > 0 ? tcs[peak] : 0 };
+						d[StatPeakTrackT] = new double[] { root.T + peak };
+						ms.ExceptWith(new string[] { TrackCounts, GenerationMins, GenerationMaxes, GenerationMeans, StatAvgTrackCount, StatPeakTrackCount, StatPeakTrackT });
 						break;
 
 					case StatTotalTrackCount:
